Let a logical flow travel from one server to another whole. The class exists to link log events across servers, but the receiving side can only rebuild a flow from an id and a name, and its creation time then becomes the moment of arrival. Each caller must also invent its own way to pack the values. We want a flow to give one compact text that is easy to transport, and the receiver to get back the same id, name and UTC creation time. Malformed text must be refused without an exception. Existing ways of creating flows must behave as they do now.

The class comment promises an identifier that links log events across different servers, yet the only help for the receiving server is the FromName overload that takes an id and a name. It passes DateTime.UtcNow as the creation time, and its own comment says so. The id and the name survive the hop, but the third property, CreatedUtc, is silently replaced. Anything that measures the age of a flow on the second server starts counting from the arrival and not from the real beginning.

The other FromName overload is further from what is needed, because it makes a new Guid on every call. Two servers that both call it with "req-1" share a name but not an id. That is reasonable for naming a local flow, and a file log test uses it in just that way, so I don't want to give it a new meaning. What is missing is a pair of operations that belong together: one that writes a flow out, and one that reads it back with nothing lost.

The smallest alternative is a third FromName overload with a DateTime parameter. It would repair the creation time, but every caller would still have to choose a date format, a separator and an escaping rule, and both ends would have to agree on them. A date formatted on one machine and parsed on another is an easy place to lose precision or the UTC kind. The class is marked Serializable, but binary serialization is a heavy way to move three small values and does not fit in a header or a message property. A single text owned by this class keeps the agreement in one place.

The text is the id in its 32 digit form, then the ticks of CreatedUtc, then the name, separated by dots. Neither hex digits nor decimal digits can contain a dot, so the first two fields are never ambiguous. The name goes last and the split stops at three parts, so a name with dots in it comes back intact. I use ticks because they are exact, and I write and read them with the invariant culture so that regional settings on either server don't matter. The name goes through Uri.EscapeDataString, since a name can hold characters such as "#" or a line break that a carrier may treat specially.

Take a flow with id 00112233-4455-6677-8899-aabbccddeeff, name "req-1" and a creation time of midnight UTC on 1 January 2024. Today the receiver calls FromName with the id and the name, and gets a CreatedUtc equal to its own clock at that instant. With the new pair the sender gets "00112233445566778899aabbccddeeff.638396640000000000.req-1", and the receiver restores the same id, the same name and exactly that midnight with DateTimeKind.Utc. If the name is "a.b#c", the last field is "a.b%23c" and it reads back as "a.b#c".

A null name needs care, because FromName stores whatever it is given. The log listener that sends a request id tests the name for null before using it, so turning null into an empty string on the way would change what gets logged at the far end. I leave the third field out altogether when the name is null. Two fields then mean no name, while a trailing dot with nothing after it means an empty one, and the two cases stay distinct.

The reading side gets text from outside the process, and a damaged correlation value should not bring down the work it merely describes. It therefore returns false and a null flow where it could have thrown. Null text, fewer than two fields, an id that is not in the expected form and a time that is not plain digits are all refused. The time also needs an upper bound: "4000000000000000000" fits in a long but exceeds DateTime.MaxValue.Ticks, and the DateTime constructor would throw on it. NumberStyles.None already rules out a sign, so no lower bound is needed.

The existing factories keep their signatures and results, so current callers see no difference. The comment in FromName about CreatedUtc stays true, but it should point to the route that preserves the time, and the class comment should say how a flow is meant to cross servers. One limit remains: the restored time comes from the sender's clock, so an age computed on the receiver includes any skew between the two machines.

Tests should pin the round trip of all three values, including the Utc kind, for a plain name, a name with dots and "#", an empty name and a null name. The exact text for the example above is worth asserting too, since two servers may run different builds and must agree on it. The refusals deserve one case each: null, an empty string, a lone id, a negative time and the oversized time, each giving false and a null flow.

@@ -1,19 +1,24 @@
 namespace Obrabex.Common.Diagnostics {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// An identifier that can be used to link together log events across
-	/// different servers
+	/// different servers. A flow is carried to another server as the text given by
+	/// <see cref="ToToken"/> and restored there with <see cref="TryFromToken"/>.
 	/// </summary>
 	[Serializable]
 	public class LogicalFlowRequest : ILogicalOperation {
+
+		// Never occurs in the id or the creation time, the two fields that precede the name.
+		private const char TokenSeparator = '.';
 
 		/// <summary>
 		/// A static method to impersonate a flow from the given id and name.
 		/// </summary>
 		public static LogicalFlowRequest FromName(Guid id, string name) {
 			// The name is used as given, with no "#" suffix, and CreatedUtc is the time of this
-			// call.
+			// call. A flow restored by TryFromToken keeps its first CreatedUtc instead.
 			return new LogicalFlowRequest(id, name, DateTime.UtcNow);
 		}
 
@@ -22,6 +27,38 @@
 		/// </summary>
 		public static LogicalFlowRequest FromName(string name) {
 			return new LogicalFlowRequest(Guid.NewGuid(), name, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// A static method to restore a flow from the text that <see cref="ToToken"/> gave on
+		/// another server, with the same id, name and creation time.
+		/// </summary>
+		/// <param name="token">The text received from the other server</param>
+		/// <param name="request">The restored flow, or null if the text is malformed</param>
+		/// <returns>True if the flow was restored</returns>
+		public static bool TryFromToken(string token, out LogicalFlowRequest request) {
+			request = null;
+			if (token == null) {
+				return false;
+			}
+
+			// The name comes last and is optional, so any further separator belongs to it.
+			string[] parts = token.Split(new[] { TokenSeparator }, 3);
+			if (parts.Length < 2) {
+				return false;
+			}
+
+			Guid id;
+			long ticks;
+			if (!Guid.TryParseExact(parts[0], "N", out id)
+				|| !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+				|| ticks > DateTime.MaxValue.Ticks) {
+				return false;
+			}
+
+			string name = parts.Length == 3 ? Uri.UnescapeDataString(parts[2]) : null;
+			request = new LogicalFlowRequest(id, name, new DateTime(ticks, DateTimeKind.Utc));
+			return true;
 		}
 
 		/// <summary>
@@ -81,6 +118,16 @@
 		/// </summary>
 		public DateTime CreatedUtc { get; }
 
+		/// <summary>
+		/// Gets this flow as one text (id, creation time and escaped name) that another
+		/// server can pass to <see cref="TryFromToken"/>.
+		/// </summary>
+		public string ToToken() {
+			string token = Id.ToString("N") + TokenSeparator + CreatedUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+			// A null name is left out altogether, so that it is not restored as an empty one.
+			return Name == null ? token : token + TokenSeparator + Uri.EscapeDataString(Name);
+		}
+
 	}
 
 }
